The schema parts test only ever begins a new part at its name. Users can just as well pick the question bank first and name the part last, and nothing covers that. Cover both orders, so that a part begun at the bank list is also proven to save.

Today APartTypedIntoTheNewRowIsSavedWithTheSchema is a single Fact. It always puts "Phần gõ" into ExamSchemaDetailName on the grid's new-item row, then picks the bank, then enters the count. So the row is always opened by a text editor, and by the time the bank is picked it already has a name. A user who goes to the bank list first opens the row through a ComboBox instead, and the part stays unnamed until the end. Any default or handler in the screen that relies on the name arriving first would go unnoticed.

I make the test a Theory with a nameFirst flag. A second test method would have to repeat the seeding and cleanup for a difference of one step, and passing in a full list of fields would need a branch to choose the editor action for each column. With the flag, the bank and count edits are written once and only the name edit moves. The method keeps its name, and the true case follows the same order as now.

The row index needs care. The current lines use NewRowIndex for the name and CurrentCell.RowIndex afterwards, which is only right while the name comes first. Because the grid adds another new-item row below the one being edited, I read NewRowIndex once before any typing and use that index for every cell. If the grid starts empty, the index is 0. After the first edit NewRowIndex becomes 1, while the part stays at row 0 whichever column opened it.

With nameFirst true, the order is name, bank, count, exactly as at present. With false, it is "Ngân hàng " plus the prefix, then "2", then "Phần gõ", an order the present lines never produce. The focus still moves to the next new row afterwards, from the name column in the false case instead of the count column. Both cases should pin down the same outcome: a save without messages and a stored part with its name, bank and count. The checks after the save should probably serve both orders unchanged, since the values entered are identical.

@@ -20,8 +20,11 @@
     /// </summary>
     public class SchemaPartTests
     {
-        [Fact]
-        public void APartTypedIntoTheNewRowIsSavedWithTheSchema()
+        // true types the name first; false opens the row at the bank list and names the part last.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void APartTypedIntoTheNewRowIsSavedWithTheSchema(bool nameFirst)
         {
             // The science, group and subject get distinct IDs by adding the suffixes K, G and S to
             // one prefix.
@@ -59,15 +62,19 @@
                 // The test drives the DataGridView hosted inside the grid control, taking the
                 // first one it finds.
                 DataGridView grid = Screen.Get<DevExpress.XtraGrid.GridControl>(form, "gcExamSchemaDetail").Controls.OfType<DataGridView>().First();
-                // The edit starts on NewRowIndex so the grid begins a new row. Once that row is
-                // being edited, the grid adds another new-item row below it, so later edits target
-                // CurrentCell.RowIndex instead.
-                Edit(grid, grid.NewRowIndex, "ExamSchemaDetailName", e => e.Text = "Phần gõ");
+                // The first edit falls on NewRowIndex so the grid begins a new row. Once that row is
+                // being edited, the grid adds another new-item row below it and NewRowIndex moves
+                // on, so the part's own row index is kept here for all of its cells.
+                int row = grid.NewRowIndex;
+                if (nameFirst)
+                    Edit(grid, row, "ExamSchemaDetailName", e => e.Text = "Phần gõ");
                 // The bank is chosen by its shown name. If no item matches, FindStringExact
                 // returns -1, which clears the selection, and the saved-bank check then fails.
-                Edit(grid, grid.CurrentCell.RowIndex, "QuestionBankID", e => ((ComboBox)e).SelectedIndex = ((ComboBox)e).FindStringExact("Ngân hàng " + p));
+                Edit(grid, row, "QuestionBankID", e => ((ComboBox)e).SelectedIndex = ((ComboBox)e).FindStringExact("Ngân hàng " + p));
                 // The part's count of 2 matches the schema's txtQuestionCount of 2.
-                Edit(grid, grid.CurrentCell.RowIndex, "QuestionCount", e => e.Text = "2");
+                Edit(grid, row, "QuestionCount", e => e.Text = "2");
+                if (!nameFirst)
+                    Edit(grid, row, "ExamSchemaDetailName", e => e.Text = "Phần gõ");
                 // The row is left for the next new row, then the schema is saved.
                 grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[grid.CurrentCell.ColumnIndex];
                 // Joining the collected messages yields "" only when the save shows none; any
